The level reward panel spells out the same two steps four times in `Refresh`: show or hide the gold, gems, dust and XP objects, then write each formatted amount. The two tribute texts repeat the same formatting call again. Adding a new amount reward, or changing how amounts are formatted, means touching every copy and keeping them in step by hand. The panel's behaviour should stay exactly as it is: same objects shown, same texts written, in the same order, with the layout rebuilt now and again shortly after. Each reward should simply be stated once.

`Refresh` repeats one two-line pattern for each of the four amount rewards. It calls `SetActive` with the reward's flag on the reward's GameObject, then assigns `Utils.GetFormatedAmount(amount)` to the matching `Text`. Gold, gems, dust and XP are identical apart from which fields they use. The tribute bonus texts use the same formatting call, only without a GameObject to toggle. The layout is also rebuilt in two places. `Refresh` calls `layout.UpdateLayout()` directly, and `RefreshLayout` makes the same call for the delayed pass, so the rule for "rebuild the row" exists twice.

None of this is a bug today, but it is easy to get wrong. If a future change pairs the gems flag with the dust text, the compiler will not notice, and the four blocks are long enough that a reviewer might not either. Adding a fifth currency means copying the pattern once more.

I plan to add a private helper that takes the GameObject, the Text, the show flag and the amount. It toggles the object and writes the text. A second, smaller helper only writes a formatted amount into a Text. The first helper uses it, and the tribute lines use it directly. Each amount reward in `Refresh` then becomes one line. The direct `layout.UpdateLayout()` in `Refresh` becomes a call to `RefreshLayout()`, so the immediate pass and the delayed pass go through the same method. The `Invoke("RefreshLayout", 0.05f)` string and its warning comment stay as they are.

I considered folding the amount rewards into an array of small records, or driving them from a loop. That would need a new type or parallel arrays, and it would hide which serialized field goes with which flag. A plain call per reward keeps the pairing obvious in a single line. The card and token rows stay as they are. The token has no text, and the card sets a sprite rather than an amount, so forcing them through the same helper would only add parameters. I am also leaving the properties and their backing fields alone. They are boilerplate, but `LevelEntry` sets them by name, and changing them is a separate matter from tidying `Refresh`.

Behaviour has to stay exactly the same. Order matters a little in Unity. Gold is still toggled and written before gems, then dust, then XP. After that comes the immediate layout rebuild, then the scheduled second pass, and the tribute texts come last. The helper writes the text whether or not the flag hides the object, just as the current lines do. The doc comment on the fields says so, and it needs to stay true. I will reword it to point at the helper. The comment saying tribute texts are always written, including zeros for an already won level, stays true, because `SetAmountText` is called unconditionally.

Here is an example. Suppose a caller sets `RewardGold` to false and `GoldAmount` to 1500. Today `goldGO` is deactivated and `goldRewardText.text` receives `Utils.GetFormatedAmount(1500)`. With the helper, `ShowAmountReward(goldGO, goldRewardText, false, 1500)` deactivates the same object and writes the same string. Now suppose an already won level, where `TributeBonusGold` is 0. Today the gold tribute text gets `Utils.GetFormatedAmount(0)`. Afterwards `SetAmountText(tributeBonusGoldText, 0)` assigns that same value.

Nothing outside the class needs to change. The helpers are private. Every public property keeps its name and type. `LevelEntry` sets the flags and amounts and then calls `Refresh` exactly as before. `RefreshLayout` keeps its name, which matters because `Invoke` finds it by that string.

A test should set each flag to false with a nonzero amount. It should check that the matching object is inactive while its text still shows the formatted amount. It should also check that each text receives its own amount and not a neighbour's, since a swapped argument is the easiest mistake to make with this helper. A second case with both tribute bonuses at zero should confirm that both tribute texts are still written.

@@ -51,8 +51,8 @@
 
     private bool rewardGold;
     /// <summary>
-    /// Gold, gems, dust and XP each pair a show flag with an amount; the amount text is written
-    /// even while its flag hides the object.
+    /// Gold, gems, dust and XP each pair a show flag with an amount; ShowAmountReward writes the
+    /// amount text even while the flag hides the object.
     /// </summary>
     private int goldAmount;
 
@@ -158,31 +158,39 @@
 
         tokenGO.SetActive(RewardToken);
 
-        goldGO.SetActive(RewardGold);
-        goldRewardText.text = Utils.GetFormatedAmount(GoldAmount);
-
-        gemsGO.SetActive(RewardGems);
-        gemsRewardText.text = Utils.GetFormatedAmount(GemsAmount);
-
-        dustGO.SetActive(RewardDust);
-        dustRewardText.text = Utils.GetFormatedAmount(DustAmount);
-
-        xpGO.SetActive(RewardXP);
-        xpRewardText.text = Utils.GetFormatedAmount(XpAmount);
+        ShowAmountReward(goldGO, goldRewardText, RewardGold, GoldAmount);
+        ShowAmountReward(gemsGO, gemsRewardText, RewardGems, GemsAmount);
+        ShowAmountReward(dustGO, dustRewardText, RewardDust, DustAmount);
+        ShowAmountReward(xpGO, xpRewardText, RewardXP, XpAmount);
 
         // The layout is rebuilt now and once more 0.05 s later. Invoke finds RefreshLayout by its
         // name string, so renaming that method stops the second pass without a compile error.
+        RefreshLayout();
+        Invoke("RefreshLayout", 0.05f);
+
+        // Tribute texts are always written, including the zeros set for an already won level.
+        SetAmountText(tributeBonusGoldText, TributeBonusGold);
+        SetAmountText(tributeBonusXPText, TributeBonusXP);
+    }
+
+    private void RefreshLayout()
+    {
         layout.UpdateLayout();
-        Invoke("RefreshLayout", 0.05f);
-
-        // Tribute texts are always written, including the zeros set for an already won level.
-        tributeBonusGoldText.text = Utils.GetFormatedAmount(TributeBonusGold);
-        tributeBonusXPText.text = Utils.GetFormatedAmount(TributeBonusXP);
-    }
-
-    private void RefreshLayout()
-    {
-        layout.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Shows or hides one amount reward and writes its formatted amount. The text is written
+    /// even when the object is hidden.
+    /// </summary>
+    private void ShowAmountReward(GameObject rewardGO, Text rewardText, bool show, int amount)
+    {
+        rewardGO.SetActive(show);
+        SetAmountText(rewardText, amount);
+    }
+
+    private void SetAmountText(Text amountText, int amount)
+    {
+        amountText.text = Utils.GetFormatedAmount(amount);
     }
 
     private Sprite GetCardSprite(CARD_RARITY rarity)
